Let a test switch the printer off and on again partway through. Today the stand-in runs from the construction of EventDevice until Dispose, so no test can show what happens to event reports when a printer loses power and returns, although printers do this every day. After the return it must have the same SOAP port and options, and an SDK object the test already holds must be able to connect and log in again. Disposing while the printer is off must work. A stand-in that ends before it is ready should fail at once with its exit code. Existing tests keep working unchanged.

The stand-in's lifetime is tied to the object's. The constructor starts the process, reads one line from its output and keeps it in a readonly field; the only other thing done with it in these lines is the Kill at the end of Dispose. A test can therefore have a printer that is there from start to finish, or no printer at all. The case in between, a printer that vanishes with reports reserved and then comes back, cannot be expressed.

A test could try to fake it by creating a second EventDevice, but that does not work. SoapPort is drawn from StandInDevice.FreePort() for each object, so the second stand-in would normally answer on another port, and the description port is fixed at 80, so the two would collide while the first still runs. The process itself is private, so a test cannot end it from outside either. The switch belongs in this class.

I want two operations, one for each direction, and not a single restart. The time in between is what a test wants to look at: what an SDK call returns while nobody answers, or whether the event side stays quiet. A combined restart would hide that interval or need a duration parameter, and the test can already do whatever it likes between two calls.

Switching off should look like a power cut, so it uses the same Kill that Dispose uses now and logs nobody out. It then waits for the process to exit, because Kill only asks for the end; without the wait, a quick switch-on could find port 80 still held by the old process. It touches neither the SDK objects nor the event processors, since they live on the PC's side and their survival is what a test would examine. After that the field is null, and null means off.

Switching on has to reproduce the first start exactly. The command line is currently built inside the Process.Start call and then lost, so I keep it in a readonly string and let one private method start the process for both the constructor and the switch-on. Take a device made with "--max-clients", "0" whose free port happens to be 40001. The present lines pass --soap-port 40001, --description-port 80, the three zero ports and --max-clients 0 once, and nothing can pass them again. With the new lines the same string is handed to mono each time, so the returning printer is still on 40001 and still has the zero client limit.

The start also needs to be stricter. ReadLine returns null when the output closes without a line, and the present code ignores the result. If the stand-in dies at once, the constructor still succeeds and the failure only turns up later, probably as a "connect" exception with some error number. That is tolerable on a first start, but a second start on ports just given up is where a bind failure is most likely. So a null now waits for the exit and throws with the exit code; a stand-in ending with code 1 gives "stand-in ended 1". This applies to the constructor too, which is a visible change, but only for a stand-in that was already useless.

The field is assigned only after that first line has arrived. If the second start fails, the object stays in the off state and Dispose has no process to kill, so the start-up exception is not followed by another one from killing a process that has already ended.

The SDK side needs one more piece. Connect and Login sit inside Sdk, after the object is created and its EventCallback is attached, so the only way to get a session today is to get a new object. For an outage the interesting object is the old one, with its callback and its collection. I split the connect and login steps into their own method, which Sdk calls as before, with the same address, the same account and the same "connect" and "login" messages. An object is still put in the list only after both have succeeded.

Reconnecting an object first calls DisConnect and ignores the error, then runs those same steps. The returning printer is a new process that probably knows nothing of the old session, so an error there is expected. I do it because the object presumably still believes it is connected, and a bare Connect might be refused. Whether DisConnect leaves the callback attached, and whether Initialize is needed again, has to be checked against the SDK; the subscription is on the object, so it probably stays. Reservations are not remade, as a test may want to see what happens without them.

Dispose currently ends with an unconditional Kill on the field, which would fail on null if a test ends while the printer is off. It becomes conditional. The DisConnect calls before it still run with nobody listening; their error is already dropped there, though it should be confirmed that the SDK reports a refused connection through err and does not throw.

Calling either operation in the wrong state throws InvalidOperationException. Quietly accepting it would let a test with its steps mixed up pass for the wrong reason. Existing callers are not affected: the tests construct the device with or without options, take one or two SDK objects from it and dispose it, and all of those signatures stay as they are.

A first test should reserve status reports, see one arrive, switch off and on, reconnect the same object, reserve again and see a further report in the same collection. It should clear the collection before the outage, so that an older event is not taken for the new one. A second should switch off and simply leave the using block, which pins down Dispose. It is also worth checking that the first control request after the return does not trip over a pooled connection to the dead process.

@@ -15,12 +15,14 @@
     // event processor gives the device for its reports, is 127.0.0.1, and the processor's fixed
     // ports (62000, 62300, 62400, 62100+ answers, 42100+/52100+ device listeners, 62200+ job trace)
     // and the description port 80 are this test's alone. A printer stand-in on 127.0.0.1 (args are
-    // more stand-in options) and SDK objects connected to it and logged in; Dispose ends the event
-    // processors this process started, and the stand-in.
+    // more stand-in options) and SDK objects connected to it and logged in; PowerOff and PowerOn end
+    // and start the stand-in within a test, while the SDK objects and the event processors stay.
+    // Dispose ends the event processors this process started, and the stand-in if it is on.
     public sealed class EventDevice : IDisposable
     {
         public readonly int SoapPort = StandInDevice.FreePort();
-        readonly Process device;
+        readonly string arguments;      // of mono, the same at each start of the stand-in
+        Process device;                 // null while the stand-in is off
         readonly List<OpenApiSDKv2> sdks = new List<OpenApiSDKv2>();
 
         public EventDevice(params string[] args)
@@ -34,9 +36,21 @@
                 return File.Exists(file) ? Assembly.LoadFrom(file) : null;
             };
             string exe = Path.Combine(dir, "device", "DeviceStandIn.exe");
-            device = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --soap-port " + SoapPort
-                + " --description-port 80 --print-port 0 --snmp-port 0 --ssdp-port 0 " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true });
-            device.StandardOutput.ReadLine();
+            arguments = "\"" + exe + "\" --soap-port " + SoapPort
+                + " --description-port 80 --print-port 0 --snmp-port 0 --ssdp-port 0 " + string.Join(" ", args);
+            Start();
+        }
+
+        // Starts the stand-in and waits for its first line, which says that it is ready.
+        void Start()
+        {
+            Process started = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            if (started.StandardOutput.ReadLine() == null)
+            {
+                started.WaitForExit();
+                throw new Exception("stand-in ended " + started.ExitCode);
+            }
+            device = started;
         }
 
         // A new SDK object connected and logged in; its EventCallback arguments go to events.
@@ -45,6 +59,14 @@
             var sdk = new OpenApiSDKv2();
             sdk.Initialize();
             sdk.EventCallback += (s, e) => { events.Add(e); return 0; };
+            LogIn(sdk);
+            sdks.Add(sdk);
+            return sdk;
+        }
+
+        // Connects the SDK object to the stand-in and logs it in.
+        static void LogIn(OpenApiSDKv2 sdk)
+        {
             int err = 0;
             var connected = new cConnectOPData();
             if (sdk.Connect(new cConnectionInf { IPAddress = "127.0.0.1" }, ref connected, ref err) != 1) throw new Exception("connect " + err);
@@ -53,8 +75,33 @@
             login.LoginAuthInf.User = new cComOperatorInf { UserType = eComUserType.Admin, UserName = "Admin", Password = "12345678" };
             var loggedIn = new cLoginOPData();
             if (sdk.Login(login, ref loggedIn, ref err) != 1) throw new Exception("login " + err);
-            sdks.Add(sdk);
-            return sdk;
+        }
+
+        // Ends the stand-in as a printer that loses its power: nobody is logged out or told. Returns
+        // when the process is gone, and its ports with it.
+        public void PowerOff()
+        {
+            if (device == null) throw new InvalidOperationException("the stand-in is off already");
+            device.Kill();
+            device.WaitForExit();
+            device.Dispose();
+            device = null;
+        }
+
+        // Starts the stand-in again, on the same ports and with the same options. It is a new process:
+        // an SDK object from before needs Reconnect, and then Reserve for its reports.
+        public void PowerOn()
+        {
+            if (device != null) throw new InvalidOperationException("the stand-in is on already");
+            Start();
+        }
+
+        // Connects and logs in again, after PowerOn, an SDK object that Sdk gave before.
+        public static void Reconnect(OpenApiSDKv2 sdk)
+        {
+            int err = 0;
+            sdk.DisConnect(ref err);      // the old session went with the power, an error is expected
+            LogIn(sdk);
         }
 
         // POST of a control request to the stand-in; the answer has a line per report it sent.
@@ -109,7 +156,7 @@
                 int err = 0;
                 sdk.DisConnect(ref err);
             }
-            device.Kill();
+            if (device != null) device.Kill();
         }
     }
 }
